The pad's stick is only checked in one direction, pulled back towards the camera, and sideways drift is never looked at. Cover right, left and away from the camera too, as strictly as the move keys, so a swapped or mirrored axis cannot slip through.

The stick check ends with a single dot product: the player's position along the camera's forward must be below -1, and he must be Idle. That pins only the pull towards the camera. It says nothing about the component across the view, and it leaves the left-right axis without a check of its own. If he ended 1.5 units back and 0.7 to the right with a level camera, the dot product would be -1.5 and the assertion would pass, although he walked askew.

Hold already measures what I want: it takes the displacement and splits it into right and forward as the camera sees them. It is tied to a key, though, because it calls Input.SetKey itself. I could write a second helper with the same vector arithmetic, but then the two could drift apart. Instead I move the measuring into Went, which takes an action that switches the input on and off. Hold keeps its signature and passes the key; Tilt passes the two stick axes. The order stays as it is: input on, run the frames, input off, one more frame, then measure.

The new case tilts right, left and away from the camera at 0.8. For a tilt to the right, a result of (1.5, 0) passes and (1.5, 0.7) fails, because the cross component must stay under 0.01. A mirrored axis gives (-1.5, 0) and fails on the sign. Each tilt measures from where the last one ended, so the walks do not need to start at the origin. The pull back stays with the existing test, whose assertions I leave alone.

Tilt sets both axes every time and returns both to zero, so nothing leaks from one tilt into the next. A final Idle check pins that centring the stick stops him. The sideways axis is probably read under Unity's usual name, Horizontal, the counterpart of Vertical; that still has to be checked against the joystick panel.

@@ -20,13 +20,19 @@
 		fsm.Fsm.AddState("Done");
 		Engine.Run(2);
 	}
-	// holds a key for the frames, then lets it go; how far the player went, seen from the camera (right, forward)
-	static Vector2 Hold(Player p, KeyCode key, int frames = 30) {
+	// holds a key for the frames, then lets it go
+	static Vector2 Hold(Player p, KeyCode key, int frames = 30) { return Went(p, frames, on => Input.SetKey(key, on)); }
+	// tilts the pad's stick for the frames, then centres it
+	static Vector2 Tilt(Player p, float x, float y, int frames = 30) {
+		return Went(p, frames, on => { Input.SetAxis("Horizontal", on ? x : 0f); Input.SetAxis("Vertical", on ? y : 0f); });
+	}
+	// switches the input on for the frames, then off; how far the player went, seen from the camera (right, forward)
+	static Vector2 Went(Player p, int frames, System.Action<bool> input) {
 		var cam = Camera.main.transform;
 		Vector3 from = p.transform.position, right = cam.right, fwd = Vector3.Cross(right, Vector3.up);
-		Input.SetKey(key, true);
+		input(true);
 		Engine.Run(frames);
-		Input.SetKey(key, false);
+		input(false);
 		Engine.Run(1);
 		var d = p.transform.position - from;
 		return new Vector2(Vector3.Dot(d, right), Vector3.Dot(d, fwd));
@@ -90,6 +96,19 @@
 		Assert.Equal(AState.Idle, p.astate);
 	}
 
+	// the stick's other ways: right, left and away from the camera, each without a drift across
+	[Fact]
+	public void ThePadsStickMovesThePlayerTheCamerasWayOnBothAxes() {
+		var p = Start();
+		var d = Tilt(p, 0.8f, 0f);
+		Assert.True(d.x > 1f && Mathf.Abs(d.y) < 0.01f, d.ToString());
+		d = Tilt(p, -0.8f, 0f);
+		Assert.True(d.x < -1f && Mathf.Abs(d.y) < 0.01f, d.ToString());
+		d = Tilt(p, 0f, 0.8f);
+		Assert.True(d.y > 1f && Mathf.Abs(d.x) < 0.01f, d.ToString());
+		Assert.Equal(AState.Idle, p.astate);
+	}
+
 	[Fact]
 	public void WithoutControlTheKeysMoveNobody() {
 		var p = Start();
